A backend that answers 409, 422, 429 or 503 currently produces the same "unknown error" failure as any other unmapped status, and that failure carries only the status name. The caller therefore cannot see why a request clashed or was refused, and cannot tell how long to wait before trying again.

Each of these four statuses should give its own recognisable failure. For 409 and 422 it should carry the response body. For 429 and 503 it should carry the server's requested wait in seconds, when one was sent. All other statuses must keep their current results.

The status mapping in SendAsync has explicit cases for a few error codes, and everything else falls to the default case. That case calls UnknownError with statusCode.ToString(), so the only information that survives is the enum name. For 409, 422, 429 and 503 this is a poor outcome, because each of them tells the caller something specific that it could act on.

The information is not missing at that point. The body is read for every status, and the response object with its headers is still in scope. The BadRequest case already passes resultString on, both in the message and as the detail argument. The default case ignores the body and the headers, so the loss comes only from the mapping.

I take the four codes in two pairs. 409 and 422 are rejections of this particular request, and the server normally explains them in the body, exactly as it does for 400. 429 and 503 are usually temporary, and HTTP has the Retry-After header to say when a new attempt makes sense. For the first pair the body is the useful detail, and for the second pair it is the wait.

One alternative is to keep UnknownError and add the body to its message. That would give people more to read, but code would still have to compare the detail with a status name to recognise a conflict. It would also change the text for every other unmapped status, such as 500. Separate members of HttpServiceErrors, each with its own static helper, follow the pattern the class already uses, and they leave UnknownError alone.

Another alternative is to reuse BadRequest for 409 and 422, since its detail is already the body. I decide against that because its message says that we sent invalid data, which is wrong for a conflict: the same data may be accepted once the resource has changed. A caller that wants to reload and try again needs to tell the two apart.

The new enum members go after InvalidResponse, at the end of the enum. The existing members have no explicit values, so inserting new ones further up would shift the numbers behind them. Something may probably have stored or logged those numbers, and appending avoids that question altogether.

Retry-After comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. I want callers to receive one form only, so GetRetryAfterSeconds turns both into whole seconds and formats them with the invariant culture. That is why System.Globalization has to be imported. The existing helpers pass either a string or null as the detail argument, so a string of digits, or null when there is nothing to report, fits what Error already accepts.

The date form needs a reference time. If I subtract our own clock, any difference between the two machines goes straight into the result. Suppose the reply has a Date of 12:00:00 and a Retry-After of 12:00:30, while our clock is two minutes fast. Measured against our clock the wait is negative, although the server asked for 30 seconds. So I subtract the reply's own Date header, and I use DateTimeOffset.UtcNow only when that header is absent.

Rounding matters a little too. A fraction of a second is rounded up with Math.Ceiling, because rounding down would invite a retry just before the server is ready. A date that has already passed gives a negative delay, and Math.Max lifts it to 0, which correctly means that the caller may try again at once. When the header is missing or does not parse, RetryAfter is null and so is the detail. A caller can therefore distinguish "no wait stated" from "no wait needed".

Take a 429 reply with Retry-After set to 120. Under the present lines the failure has the code UnknownError, the message "An unknown error occurred. -> TooManyRequests" and the detail "TooManyRequests", so the 120 is lost. Under the new lines the code is TooManyRequests, the message is "The other service is limiting our requests. -> Retry after 120 s." and the detail is "120". Without the header, the message ends after its first sentence and the detail is null.

Now take a 409 reply with the body "version 7 is outdated". Today both the message and the detail carry only the word Conflict. Afterwards the code is Conflict, the detail is the body, and the message is "The request conflicts with the current state of the resource. -> version 7 is outdated". An empty body gives an empty detail, which is also how BadRequest treats it.

Callers do notice the change of code, message and detail for these four statuses, and that is the purpose. Code that checks for UnknownError in order to catch a 503 has to look for the new code instead, and that still has to be checked across the program. The HTTP service classes I know of use only the NullResponse and InvalidResponse helpers from this class, and neither of those changes. The failures are still returned through Result.Failure, so a plain success check behaves as before.

Two comments need attention along the way. The one above ReadAsStringAsync says that the body is read so that the BadRequest case can include it, and it now has to name the two further cases. The one in the default case should make clear that it describes only the statuses that remain. I do not add any automatic retry: the service would then be deciding to repeat requests that may not be safe to repeat, while the caller knows whether a second attempt is acceptable.

Tests should use a stubbed message handler and pin the code and the detail for each of the four statuses. For 429 and 503 they should cover a delay in seconds, a date together with a Date header, a date in the past that gives "0", and a missing header that gives null. A 409 and a 422 with a body should return that body unchanged as the detail. One more case with status 500 should confirm that it still yields UnknownError with "InternalServerError", so that the default case is shown to be untouched.

@@ -9,6 +9,7 @@
  * Exceptions thrown while sending or parsing reach the caller as exceptions, not as failed
  * Results.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
@@ -79,11 +80,58 @@
         EmptyResponse,
         NullResponse,
         InvalidResponse,
+        // New codes are appended, so the numeric values of the codes above stay the same.
+        /// <summary>
+        /// The request clashes with the current state of the resource (409).
+        /// </summary>
+        Conflict,
+        /// <summary>
+        /// The request was understood, but its values were refused (422).
+        /// </summary>
+        UnprocessableEntity,
+        /// <summary>
+        /// The other service limits the rate of our requests (429).
+        /// </summary>
+        TooManyRequests,
+        /// <summary>
+        /// The other service cannot handle requests at the moment (503).
+        /// </summary>
+        ServiceUnavailable,
     }
 
     // Helpers for creating custom errors.
     public static Error UnknownError(string statusCode) => new(HttpServiceErrors.UnknownError,
         $"An unknown error occurred. -> {statusCode}", statusCode);
+
+    /// <summary>
+    /// The detail argument is the raw response body, which can explain what the request clashed with.
+    /// </summary>
+    public static Error Conflict(string result) =>
+        new(HttpServiceErrors.Conflict,
+            $"The request conflicts with the current state of the resource. -> {result}", result);
+
+    /// <summary>
+    /// The detail argument is the raw response body, which can explain which values were refused.
+    /// </summary>
+    public static Error UnprocessableEntity(string result) =>
+        new(HttpServiceErrors.UnprocessableEntity,
+            $"The other service could not process the values we sent. -> {result}", result);
+
+    /// <summary>
+    /// The detail argument is the requested wait in whole seconds, or null if the server gave none.
+    /// </summary>
+    public static Error TooManyRequests(string? retryAfterSeconds) =>
+        new(HttpServiceErrors.TooManyRequests,
+            "The other service is limiting our requests." + DescribeRetryAfter(retryAfterSeconds),
+            retryAfterSeconds);
+
+    /// <summary>
+    /// The detail argument is the requested wait in whole seconds, or null if the server gave none.
+    /// </summary>
+    public static Error ServiceUnavailable(string? retryAfterSeconds) =>
+        new(HttpServiceErrors.ServiceUnavailable,
+            "The other service is currently unavailable." + DescribeRetryAfter(retryAfterSeconds),
+            retryAfterSeconds);
 
     /// <summary>
     /// The detail argument is the raw response body, so the caller can see the server's explanation
@@ -354,8 +402,8 @@
             if (response == null)
                 return Result.Failure<HttpResponseDto>(EmptyResponse());
 
-            // The body is read for every status, so the BadRequest case can include it as error
-            // detail.
+            // The body is read for every status, so the BadRequest, Conflict and
+            // UnprocessableEntity cases can include it as error detail.
             var resultString = await response.Content.ReadAsStringAsync(cancellationToken);
             object? resultObject = resultString;
             // Parsing is selected by the exact media type. Types such as "text/json" or
@@ -425,9 +473,19 @@
                     return Result.Failure<HttpResponseDto>(BadRequest(resultString));
                 case HttpStatusCode.UnsupportedMediaType:
                     return Result.Failure<HttpResponseDto>(InvalidContentType());
+                case HttpStatusCode.Conflict:
+                    return Result.Failure<HttpResponseDto>(Conflict(resultString));
+                case HttpStatusCode.UnprocessableEntity:
+                    return Result.Failure<HttpResponseDto>(UnprocessableEntity(resultString));
+                // The next two are usually temporary, so the error carries the wait the server
+                // asked for instead of the body.
+                case HttpStatusCode.TooManyRequests:
+                    return Result.Failure<HttpResponseDto>(TooManyRequests(GetRetryAfterSeconds(response)));
+                case HttpStatusCode.ServiceUnavailable:
+                    return Result.Failure<HttpResponseDto>(ServiceUnavailable(GetRetryAfterSeconds(response)));
                 default:
                     var statusCode = response.StatusCode;
-                    // The status goes through the enum name, for example 500 becomes
+                    // Any other status goes through the enum name, for example 500 becomes
                     // "InternalServerError", while a code the enum does not define, such as 499,
                     // becomes "499".
                     return Result.Failure<HttpResponseDto>(UnknownError(statusCode.ToString()));
@@ -440,4 +498,33 @@
             return await Task.FromException<HttpResponseDto>(e);
         }
     }
+
+    /// <summary>
+    /// Reads the Retry-After header of a reply as whole seconds.
+    /// </summary>
+    /// <param name="response">The reply of the other service.</param>
+    /// <returns>The seconds to wait, or null if the header is missing or cannot be parsed.</returns>
+    private static string? GetRetryAfterSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+
+        // The header holds either a delay or a date. A date is compared with the Date header of
+        // the same reply, so a difference between the two clocks does not distort the wait.
+        var delay = retryAfter.Delta
+                    ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (delay == null)
+            return null;
+
+        // Fractions are rounded up, and a date in the past means that no wait is needed.
+        var seconds = Math.Max(0L, (long)Math.Ceiling(delay.Value.TotalSeconds));
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the message suffix for the requested wait, which is empty if the server gave none.
+    /// </summary>
+    private static string DescribeRetryAfter(string? retryAfterSeconds) =>
+        retryAfterSeconds == null ? "" : $" -> Retry after {retryAfterSeconds} s.";
 }
